In ExpandableImpl, every member spells out the same interop steps by hand: the lazily built handler, the lookup of a borrowed peer, and the reading of a returned Java string. The ownership rules are explained in some copies and silently repeated in the rest, so a slip in one copy is easy to miss. The reads are also wrapped in cleanup blocks that clean up nothing. State each shared rule once and have all members follow it. Managed callers, overriding subclasses and the Java side must see exactly the behaviour they get today.

The class carries calls in both directions, and each member repeats the whole recipe. For CustomBigText that means a null check on cb_getCustomBigText, a CreateDelegate call, a GetObject call with DoNotTransfer, and a getter that invokes the Java method and copies the string out. CustomImageUrl and Value repeat it with only the names changed.

The trouble is that the rules that matter are ownership rules, and they are written down unevenly. The comment about native__this being borrowed sits in n_GetCustomBigText, while n_GetType, n_GetValue and n_GetActions make the same call without a word. If one copy used TransferLocalRef where DoNotTransfer belongs, it would still compile and would look much like its neighbours.

The same goes for the string reads. Each getter must pass TransferLocalRef to GetString so that the local reference is released after the characters are copied. That is one rule for a Java string result, yet it is written three times, once in each string property.

The reads also sit inside try blocks whose finally is empty. Such a block does nothing: an exception from the Java call passes through it exactly as it would without it. It does suggest to a reader that something is being released there, which is misleading in code where finally blocks are otherwise the place to delete references. I want the five reads to be plain statements.

So I give each shared rule one home. GetOrCreateHandler takes the cache field by reference together with the callback, and fills the field only when it is null. BorrowPeer does the DoNotTransfer lookup. ReadString invokes a getter and converts the result with TransferLocalRef. The members keep what is really theirs: the Java name, the property they forward to, and any conversion of their own.

The handler factories themselves have to stay, under their present names. The Register attributes refer to them by string, for example "GetGetValueHandler", so renaming one would not fail at compile time. I only shorten their bodies. The cb_ fields and the n_ methods stay for the same cautious reason, and because each member needs its own cached delegate.

One tempting step further is to replace the n_ methods with lambdas handed straight to the helper. I avoid that. A lambda delegate normally carries a target object even when it captures nothing, and CreateDelegate probably insists on a delegate over a static method. Passing new Func over a named static method keeps precisely the kind of delegate that is handed over today.

Taking the callback as a plain Delegate lets the same helper serve the getters, which use Func, and SetCustomProperties, which uses Action with four handles. The cost is that a small callback delegate is allocated even when the cache is already filled. A factory is probably asked for its handler only during method registration, so I accept that in exchange for having a single helper.

The three string getters also share a signature, written once in the attribute and once in the lookup key. I put it in a constant and build both from it. Because every part is a constant, the concatenation happens at compile time: the attribute still carries "()Ljava/lang/String;" and the getter adds no string building at run time. The Java name still appears twice per member, so it still needs care, and the comment on ReadString says so.

Take a Java object whose big text is "Hello". Today the getter invokes "getCustomBigText.()Ljava/lang/String;", receives a local reference, and GetString returns "Hello" while releasing that reference. Afterwards the getter passes "getCustomBigText." joined to the constant, which is the same key character for character, and ReadString does the same two calls and returns "Hello".

For the other direction, take a managed subclass that overrides Value to return "42". Today n_GetValue finds the peer, calls the virtual property and returns NewString("42"). Afterwards it does so through BorrowPeer, with the same handles and the same ownership flag, and the override is still reached because the property call stays virtual. The first call to its factory fills cb_getValue and a second returns that same delegate, as now.

Type and GetActions are not string reads, so they keep their own invocation and conversion. Type wraps the reference as an ExpandableType, and GetActions converts an array and casts it. Each conversion has just one user, so a helper would only move the code elsewhere. They do share the peer lookup, the handler caching and the empty finally, and those parts I bring into line. Both still pass a null argument pointer, so they remain unsafe, whereas the string properties no longer touch pointers and can drop that modifier.

In the setter callback the order matters a little: the peer is looked up first and the two string arguments are read afterwards. I change only how the peer is obtained, so that order holds and both strings are still read with DoNotTransfer. Nothing about the arguments, their order or the virtual call changes.

A test should run on a device or emulator, since these calls need a live Java runtime. It should pin down that each string property returns the Java value, that a managed override of each member is reached when Java calls the getter, that an override calling base gets the Java result without looping, and that setting properties from Java delivers both strings in order. Repeating the string reads many times in one native frame would also confirm that local references are still released.

@@ -47,6 +47,48 @@
         {
         }
 
+        /// <summary>
+        /// JNI signature shared by the getters that take no argument and return a Java string. Both
+        /// their Register attributes and their _members keys are built from it, so the two cannot
+        /// disagree about the signature.
+        /// </summary>
+        const string StringGetterSignature = "()Ljava/lang/String;";
+
+        /// <summary>
+        /// Shared body of the handler factories. The delegate is built on the first call and stored
+        /// in the member's own cb_ field, so later calls reuse it. The callback must be one of the
+        /// static n_ methods, not a lambda.
+        /// </summary>
+        static Delegate GetOrCreateHandler(ref Delegate handler, Delegate callback)
+        {
+            if (handler == null)
+                handler = JNINativeWrapper.CreateDelegate(callback);
+            return handler;
+        }
+
+        /// <summary>
+        /// Finds the managed peer for an n_ callback. DoNotTransfer is used because native__this is
+        /// borrowed from the JNI call and must stay owned by Java.
+        /// </summary>
+        static ExpandableImpl BorrowPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Calls a Java getter that returns a string and copies the result into a managed string.
+        /// The key must match the member's Register name and signature exactly, because _members
+        /// resolves the Java method ID from it. A managed subclass that overrides a getter and calls
+        /// base reaches the Java implementation instead of calling back into itself.
+        /// </summary>
+        unsafe string ReadString(string encodedMember)
+        {
+            var @object = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
+            // TransferLocalRef lets GetString release the local reference after copying the
+            // characters out.
+            return JNIEnv.GetString(@object.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         static Delegate cb_getCustomBigText;
 
         /// <summary>
@@ -55,41 +97,22 @@
         /// </summary>
         static Delegate GetGetCustomBigTextHandler()
         {
-            if (cb_getCustomBigText == null)
-                cb_getCustomBigText = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetCustomBigText));
-            return cb_getCustomBigText;
+            return GetOrCreateHandler(ref cb_getCustomBigText, new Func<IntPtr, IntPtr, IntPtr>(n_GetCustomBigText));
         }
 
         static IntPtr n_GetCustomBigText(IntPtr jnienv, IntPtr native__this)
         {
-            // DoNotTransfer is used because native__this is borrowed from the JNI call and must
-            // stay owned by Java.
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // The managed string is converted into a new Java string reference, which becomes the
             // return value of the Java call.
-            return JNIEnv.NewString(@object.CustomBigText);
-        }
-
-        public virtual unsafe string CustomBigText
-        {
-            [Register("getCustomBigText", "()Ljava/lang/String;", "GetGetCustomBigTextHandler")]
-            get
-            {
-                try
-                {
-                    // The key string must match the Register signature exactly, because _members
-                    // resolves the Java method ID from it. A managed subclass that overrides this
-                    // getter and calls base reaches the Java implementation instead of calling
-                    // back into itself.
-                    var @object = _members.InstanceMethods.InvokeVirtualObjectMethod(
-                        "getCustomBigText.()Ljava/lang/String;", this, null);
-                    // TransferLocalRef lets GetString release the local reference after copying
-                    // the characters out.
-                    return JNIEnv.GetString(@object.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+            return JNIEnv.NewString(BorrowPeer(jnienv, native__this).CustomBigText);
+        }
+
+        public virtual string CustomBigText
+        {
+            [Register("getCustomBigText", StringGetterSignature, "GetGetCustomBigTextHandler")]
+            get
+            {
+                return ReadString("getCustomBigText." + StringGetterSignature);
             }
         }
 
@@ -97,33 +120,22 @@
 
         static Delegate GetGetCustomImageUrlHandler()
         {
-            if (cb_getCustomImageUrl == null)
-                cb_getCustomImageUrl = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetCustomImageUrl));
-            return cb_getCustomImageUrl;
+            return GetOrCreateHandler(ref cb_getCustomImageUrl, new Func<IntPtr, IntPtr, IntPtr>(n_GetCustomImageUrl));
         }
 
         static IntPtr n_GetCustomImageUrl(IntPtr jnienv, IntPtr native__this)
         {
             // The pattern here matches n_GetCustomBigText: the peer reference is borrowed, and the
             // property result goes back to Java as a new string.
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(@object.CustomImageUrl);
-        }
-
-        public virtual unsafe string CustomImageUrl
-        {
-            [Register("getCustomImageUrl", "()Ljava/lang/String;", "GetGetCustomImageUrlHandler")]
-            get
-            {
-                try
-                {
-                    var @object = _members.InstanceMethods.InvokeVirtualObjectMethod(
-                        "getCustomImageUrl.()Ljava/lang/String;", this, null);
-                    return JNIEnv.GetString(@object.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+            return JNIEnv.NewString(BorrowPeer(jnienv, native__this).CustomImageUrl);
+        }
+
+        public virtual string CustomImageUrl
+        {
+            [Register("getCustomImageUrl", StringGetterSignature, "GetGetCustomImageUrlHandler")]
+            get
+            {
+                return ReadString("getCustomImageUrl." + StringGetterSignature);
             }
         }
 
@@ -131,17 +143,14 @@
 
         static Delegate GetGetTypeHandler()
         {
-            if (cb_getType == null)
-                cb_getType = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetType));
-            return cb_getType;
+            return GetOrCreateHandler(ref cb_getType, new Func<IntPtr, IntPtr, IntPtr>(n_GetType));
         }
 
         static IntPtr n_GetType(IntPtr jnienv, IntPtr native__this)
         {
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // ToLocalJniHandle hands Java a local reference to the Java object behind the managed
             // ExpandableType value.
-            return JNIEnv.ToLocalJniHandle(@object.Type);
+            return JNIEnv.ToLocalJniHandle(BorrowPeer(jnienv, native__this).Type);
         }
 
         public virtual unsafe ExpandableType Type
@@ -150,17 +159,12 @@
                 "GetGetTypeHandler")]
             get
             {
-                try
-                {
-                    var @object = _members.InstanceMethods.InvokeVirtualObjectMethod(
+                var @object =
+                    _members.InstanceMethods.InvokeVirtualObjectMethod(
                         "getType.()Lcom/ibm/mce/sdk/api/notification/ExpandableType;", this, null);
-                    // Takes ownership of the returned local reference while wrapping it in the
-                    // managed ExpandableType peer.
-                    return GetObject<ExpandableType>(@object.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+                // Takes ownership of the returned local reference while wrapping it in the
+                // managed ExpandableType peer.
+                return GetObject<ExpandableType>(@object.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -168,31 +172,20 @@
 
         static Delegate GetGetValueHandler()
         {
-            if (cb_getValue == null)
-                cb_getValue = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetValue));
-            return cb_getValue;
+            return GetOrCreateHandler(ref cb_getValue, new Func<IntPtr, IntPtr, IntPtr>(n_GetValue));
         }
 
         static IntPtr n_GetValue(IntPtr jnienv, IntPtr native__this)
         {
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(@object.Value);
-        }
-
-        public virtual unsafe string Value
-        {
-            [Register("getValue", "()Ljava/lang/String;", "GetGetValueHandler")]
-            get
-            {
-                try
-                {
-                    var @object = _members.InstanceMethods.InvokeVirtualObjectMethod("getValue.()Ljava/lang/String;",
-                        this, null);
-                    return JNIEnv.GetString(@object.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+            return JNIEnv.NewString(BorrowPeer(jnienv, native__this).Value);
+        }
+
+        public virtual string Value
+        {
+            [Register("getValue", StringGetterSignature, "GetGetValueHandler")]
+            get
+            {
+                return ReadString("getValue." + StringGetterSignature);
             }
         }
 
@@ -200,50 +193,39 @@
 
         static Delegate GetGetActionsHandler()
         {
-            if (cb_getActions == null)
-                cb_getActions = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetActions));
-            return cb_getActions;
+            return GetOrCreateHandler(ref cb_getActions, new Func<IntPtr, IntPtr, IntPtr>(n_GetActions));
         }
 
         static IntPtr n_GetActions(IntPtr jnienv, IntPtr native__this)
         {
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // NewArray builds a Java array from the managed IAction array, and that array is
             // returned to the Java caller.
-            return JNIEnv.NewArray(@object.GetActions());
+            return JNIEnv.NewArray(BorrowPeer(jnienv, native__this).GetActions());
         }
 
         [Register("getActions", "()[Lcom/ibm/mce/sdk/api/notification/Action;", "GetGetActionsHandler")]
         public virtual unsafe IAction[] GetActions()
         {
-            try
-            {
-                var @object =
+            var @object =
                     _members.InstanceMethods.InvokeVirtualObjectMethod(
                         "getActions.()[Lcom/ibm/mce/sdk/api/notification/Action;", this, null);
-                // GetArray wraps each element as an IAction. The cast is needed because GetArray
-                // returns a plain Array.
-                return (IAction[]) JNIEnv.GetArray(@object.Handle, JniHandleOwnership.TransferLocalRef, typeof(IAction));
-            }
-            finally
-            {
-            }
+            // GetArray wraps each element as an IAction. The cast is needed because GetArray
+            // returns a plain Array.
+            return (IAction[]) JNIEnv.GetArray(@object.Handle, JniHandleOwnership.TransferLocalRef, typeof(IAction));
         }
 
         static Delegate cb_setCustomProperties_Ljava_lang_String_Ljava_lang_String_;
 
         static Delegate GetSetCustomProperties_Ljava_lang_String_Ljava_lang_String_Handler()
         {
-            if (cb_setCustomProperties_Ljava_lang_String_Ljava_lang_String_ == null)
-                cb_setCustomProperties_Ljava_lang_String_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(
-                    new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_SetCustomProperties_Ljava_lang_String_Ljava_lang_String_));
-            return cb_setCustomProperties_Ljava_lang_String_Ljava_lang_String_;
+            return GetOrCreateHandler(ref cb_setCustomProperties_Ljava_lang_String_Ljava_lang_String_,
+                new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_SetCustomProperties_Ljava_lang_String_Ljava_lang_String_));
         }
 
         static void n_SetCustomProperties_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this,
             IntPtr native_p0, IntPtr native_p1)
         {
-            var @object = GetObject<ExpandableImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var @object = BorrowPeer(jnienv, native__this);
             // Both string arguments are borrowed from the JNI call, so they are read without
             // taking ownership.
             var p = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
